When a download cannot start because the serial port will not open, the caller is only told that it failed. The cause, such as a port in use or one that no longer exists, is lost. Let callers get the reason so the user can be told what to fix.

BeginCommunication wraps the Open call in a catch that takes any Exception and returns false. The exception object is not even named, so its message is gone by the time the caller sees the result. A port held by another program, an unplugged adapter and a port that is already open all look identical, although the user has to do something different for each.

I want the boolean result left as it is and the explanation offered beside it. The main form interface exposes the MDLComm object as Downloader, so a read-only property there is easy to reach after a false return. Throwing from BeginCommunication would break callers that rely on false. Writing the text into _CommError is tempting, but that field probably describes a construction failure, and mixing the two would blur what its readers get. A separate _OpenError field keeps them apart.

The null port needs care. The comment inside the try says that case throws and that only failures of Open become false, but the call on a null _CommPort happens inside the try, so its NullReferenceException is caught and false comes back as well. Passing on that exception's message would tell the user nothing, so for a null port I use _CommError, which should hold the construction failure, and I correct the comment. The reason also has to be cleared on every attempt, next to the reset of _IncomingData, or a successful retry would still carry the old explanation.

Take a port that another program holds: Open throws an access-denied exception, and today the caller gets false and nothing else. Afterwards it gets false, and OpenError contains that exception's message. If the port is then released and the call repeated, the result is true and OpenError is an empty string. A test should pin down both of those, plus an instance whose port could not be created, where OpenError should match the text from GetError.

@@ -39,6 +39,7 @@
 		/// </summary>
 		private int _ErrorCount = 0;
 		private String _CommError = "";
+		private String _OpenError = "";
 		private bool _StopIfError = true;
 		private int _Ended = 0;
 
@@ -111,6 +112,17 @@
             }
 		}
 
+		/// <summary>
+		/// Why the last BeginCommunication could not open the port; empty if it opened.
+		/// </summary>
+		public String OpenError
+		{
+			get
+			{
+				return _OpenError;
+			}
+		}
+
 		public String ReceivedData
 		{
 			get 
@@ -184,15 +196,19 @@
  			// Reset before Open so errors and data from an earlier download do not carry over.
  			_ErrorCount = 0;
 			_IncomingData = "";
+			_OpenError = "";
 			Thread.VolatileWrite(ref _Ended, 0);
 			try
 			{
-				// Throws if the constructor failed and the port is null; only exceptions from Open
-				// itself turn into a false return.
+				// A null port (failed constructor) also lands in the catch below and gives a
+				// false return, just like an exception from Open itself.
 				_CommPort.Open();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// Without a port the constructor's message is the real reason, not the null
+				// reference.
+				_OpenError = (_CommPort == null) ? _CommError : ex.Message;
 				return false;
 			}
 			// Discards anything buffered before the download starts so stale bytes do not reach
